The per-field lookups on AdbBase (by position, by name and by id) each repeat the same logic. The index bounds check appears five times, the "use the getter method if present, else read the field" step appears twice, and the name/guid search loop is written out twice. LocationOfID also re-parses its argument as a guid on every pass through the loop. The methods should share one implementation of each step, so a future change to field lookup happens in one place. Every public method must return exactly what it returns today for every input.

AdbBase exposes a family of COM-visible, AdbMethodIdent-tagged methods that read the record's field list from the outside. VariableTypeAtLocation, ValueAtLocation, IDAtLocation, GuidAtLocation and TypeAtLocation each take an integer index. Each starts with the same guard, index>=0 && index<GetFieldList.Count, and only then reads GetFieldList[index]. GuidAtLocation writes the guard with spaces and the others do not. ValueAt and LocationOfID take a string id instead, and each has its own copy of a for loop over GetFieldList with a case-insensitive string.Compare against the field name.

There are three separate duplications here. The bounds check on an index is written five times. The value read, which calls attr.GetterMethod.Invoke(this, null) when a getter method is present and otherwise calls F.GetValue(this), is written twice: once in ValueAtLocation and once in ValueAt, where the second copy reads through a local FieldInfo named info. The name search is written twice, and LocationOfID adds a guid match to it. LocationOfID also calls Guid.TryParse(id, out testId) inside the loop, so the same string is parsed once for every field it walks past, although the result never changes between iterations.

I want three small private helpers. The first returns the AdbFieldAttribute at an index, or null when the index is outside the list. The second reads a field's value through its getter method or directly. The third returns the location of the first field matching an id, or -1, with a flag that says whether a guid match is allowed as well as a name match. The index-based methods then become "get the entry, and if it is not null, project it". ValueAt becomes "find the location by name only, get the entry, read it". LocationOfID becomes a single call with guid matching turned on.

The flag on the search helper is the crucial point. ValueAt and LocationOfID do not match the same way. LocationOfID accepts either a name or a guid string that equals the field attribute's Id. ValueAt accepts only a name. It is tempting to implement ValueAt as ValueAtLocation(LocationOfID(id)), but that would quietly let ValueAt resolve guid strings, which it does not do today. Consider a field named Temp whose attribute Id is some guid G. ValueAt(G.ToString()) currently returns null, because no field is named like a guid. With the shortcut it would return the Temp value. So the helper takes a boolean, and ValueAt passes false. The guid condition is then short-circuited away, and only the name comparison can succeed.

In the search helper I parse the id once, before the loop. Guid.TryParse has no side effects and depends only on id, so hoisting it gives the same testId for every iteration as before. When id is not a guid, or is null, testId stays Guid.Empty and the guid test is skipped, exactly as the existing comment says. I move that comment with the code. The one difference is that an empty field list now triggers one parse where there used to be none, and nothing can observe that. The first-match-wins behaviour is kept by breaking at the first hit, and -1 is still the result when nothing matches.

For ValueAt, I feed the helper's result straight into the index helper. A miss gives -1, which fails the bounds check, so the entry is null and value stays null. That matches the old loop, which left value at null when no name matched. A hit gives the first matching index, which is the entry the old loop would have stopped on. The old code read that entry through info.GetValue(this) with info being attr.F, which is exactly what the shared reader does in its non-getter branch. The "names match without regard to case" comment stays above the ValueAt lookup, since it is still true there.

A worked example: take a record whose field list holds two entries, Name and Temp, neither with a getter method. Today VariableTypeAtLocation(5) returns "", IDAtLocation(5) returns null, ValueAt("temp") returns the Temp field's value, and LocationOfID("TEMP") returns 1. With the helpers, VariableTypeAtLocation(5) gets a null entry, skips the branch and still returns its initial "". The comment in VariableTypeAtLocation about the empty string stays correct. IDAtLocation(5) returns its initial null. ValueAt("temp") finds location 1 and reads Temp. LocationOfID("TEMP") returns 1. If Temp's attribute Id is G, LocationOfID(G.ToString()) is 1 both before and after, while ValueAt(G.ToString()) is null both before and after.

Negative indexes behave the same way. IDAtLocation(-1) and GuidAtLocation(-1) currently fail the first half of the guard and return null. The index helper uses the same two comparisons, so they still return null. TypeAtLocation(-1) still returns a null object, and ValueAtLocation(-1) still returns null without touching any getter.

One assumption I rely on is that GetFieldList never holds a null entry. If it did, the old index methods would throw a NullReferenceException when dereferencing the entry, while the new ones would treat the null entry like an out-of-range index. The list is probably built by reflecting over fields that carry the field attribute, so every slot should hold a real AdbFieldAttribute. I still want to confirm that where GetFieldList is populated before I lean on it. The search helper dereferences entries exactly as the old loops did, so it adds no new exposure there.

Another point to check is whether the new helpers could leak into the COM surface or into whatever reflection walks AdbMethodIdent-tagged methods. I make them private, with no modifier, in the same style as ArgDataToString at the bottom of the class, and give them no AdbMethodIdent attribute. A ComVisible class does not expose private members. The method-ident scanning probably only looks at attributed methods, so nothing new should appear in the generated interface. The public signatures and their attribute guids stay exactly as they are, so derived records such as AdbSynchronizer, AdbDataMover and the summary record classes, and any COM clients, see no change.

I leave UnitRow, EconVariableName and APAccessName alone. They also share a line, GetFieldAttribute(Guid.Parse(variableGuid)), but that is a single call that throws on bad input. Folding it into a helper would save almost nothing and would blur the documented difference between Guid.Parse throwing there and GetConverterByGuidString returning null. I also keep the type-prefix branching in VariableTypeAtLocation as it is. Only its entry check changes, so the Nullable, generic-container and AdbIOReal handling is untouched.

I place the helpers in the "Internals to support the methods above" section, just before GetConverter, because that block already holds the non-exposed plumbing for the public lookups. Each helper gets a one-line comment stating its contract: null for an out-of-range index, getter method first, -1 on no match.

For tests, I want a small record with at least two fields, one of them read through a getter method, and with two field names that differ only in case, so first-match ordering is visible. The tests should pin down five things. ValueAtLocation and ValueAt both return the getter's result for the getter-backed field. ValueAt matches names case-insensitively, takes the first match, and returns null for a guid string even when that guid is a field's Id. LocationOfID returns the right index for both a name and a guid string, and -1 for an unknown or null id. Every index method handles -1 and Count the same way as before: "" for VariableTypeAtLocation and null for the others. GuidAtLocation returns the attribute Id's string form for a valid index.

@@ -58,9 +58,10 @@
 			string typeId = "";
 			// An index out of range gives an empty string here, while the sibling lookups return
 			// null.
-			if(index>=0 && index<GetFieldList.Count)
-			{
-				FieldInfo info = GetFieldList[index].F;		// can be a bare type or a Nullable<type>
+			AdbFieldAttribute attr = FieldAtLocation(index);
+			if(attr!=null)
+			{
+				FieldInfo info = attr.F;		// can be a bare type or a Nullable<type>
 				// A Nullable<T> field reports the same prefix as a bare T field.
 				if(info.FieldType.IsGenericType && info.FieldType.GetGenericTypeDefinition() == typeof(Nullable<>))
 				{
@@ -90,17 +91,10 @@
 		public object ValueAtLocation(int index)
 		{
 			object value = null;
-			if(index>=0 && index<GetFieldList.Count)
-			{
-				AdbFieldAttribute attr = GetFieldList[index];
-				if(attr.GetterMethod!=null)
-				{
-					value = attr.GetterMethod.Invoke(this, null);
-				}
-				else
-				{
-					value = attr.F.GetValue(this);
-				}
+			AdbFieldAttribute attr = FieldAtLocation(index);
+			if(attr!=null)
+			{
+				value = ReadField(attr);
 			}
 			return value;
 		}
@@ -108,52 +102,27 @@
 		public object ValueAt(string id)
 		{
 			object value = null;
-			for(int tryIndex = 0; tryIndex<GetFieldList.Count; ++tryIndex)
-			{
-				AdbFieldAttribute attr = GetFieldList[tryIndex];
-				FieldInfo info = attr.F;
-				// Names match without regard to case, and the first match in field order wins.
-				if(string.Compare(info.Name, id, true)==0)
-				{
-					if(attr.GetterMethod!=null)
-					{
-						value = attr.GetterMethod.Invoke(this, null);
-					}
-					else
-					{
-						value = info.GetValue(this);
-					}
-					break;
-				}
+			// Names match without regard to case, and the first match in field order wins.
+			AdbFieldAttribute attr = FieldAtLocation(FindLocation(id, false));
+			if(attr!=null)
+			{
+				value = ReadField(attr);
 			}
 			return value;
 		}
 		[AdbMethodIdent("7A428B8A-C4AB-4A82-85CB-536C55E7BD0C")]
 		public int LocationOfID(string id)
 		{
-			int retVal = -1;
-			for(int tryIndex = 0; tryIndex<GetFieldList.Count; ++tryIndex)
-			{
-				AdbFieldAttribute attr = GetFieldList[tryIndex];
-				Guid testId;
-				// When id is not a guid, testId stays Guid.Empty and the guid test is skipped, so
-				// the entry can match only by field name.
-				Guid.TryParse(id, out testId);
-				if (string.Compare(attr.F.Name, id, true) == 0 || (testId!=Guid.Empty && testId.Equals(attr.Attribute.Id)))
-				{
-					retVal = tryIndex;
-					break;
-				}
-			}
-			return retVal;
+			return FindLocation(id, true);
 		}
 		[AdbMethodIdent("E8F4019E-B756-4257-A889-CEB57B477AAB")]
 		public string IDAtLocation(int index)
 		{
 			string id = null;
-			if(index>=0 && index<GetFieldList.Count)
-			{
-				id = GetFieldList[index].F.Name;
+			AdbFieldAttribute attr = FieldAtLocation(index);
+			if(attr!=null)
+			{
+				id = attr.F.Name;
 			}
 			return id;
 		}
@@ -162,9 +131,10 @@
 		public string GuidAtLocation(int index)
 		{
 			string guid = null;
-			if (index >= 0 && index < GetFieldList.Count)
-			{
-				guid = GetFieldList[index].Attribute.Id.ToString();
+			AdbFieldAttribute attr = FieldAtLocation(index);
+			if (attr != null)
+			{
+				guid = attr.Attribute.Id.ToString();
 			}
 			return guid;
 		}
@@ -255,6 +225,50 @@
 		//
 		//	Internals to support the methods above
 		//
+		// Returns the field entry at index, or null when index is outside the field list.
+		AdbFieldAttribute FieldAtLocation(int index)
+		{
+			AdbFieldAttribute attr = null;
+			if(index>=0 && index<GetFieldList.Count)
+			{
+				attr = GetFieldList[index];
+			}
+			return attr;
+		}
+		// Reads the value of a field, through its getter method when one is set.
+		object ReadField(AdbFieldAttribute attr)
+		{
+			object value;
+			if(attr.GetterMethod!=null)
+			{
+				value = attr.GetterMethod.Invoke(this, null);
+			}
+			else
+			{
+				value = attr.F.GetValue(this);
+			}
+			return value;
+		}
+		// Returns the location of the first field whose name matches id without regard to case,
+		// or -1. With matchGuid set, a field whose attribute id equals id as a guid matches too.
+		int FindLocation(string id, bool matchGuid)
+		{
+			int retVal = -1;
+			Guid testId;
+			// When id is not a guid, testId stays Guid.Empty and the guid test is skipped, so
+			// the entry can match only by field name.
+			Guid.TryParse(id, out testId);
+			for(int tryIndex = 0; tryIndex<GetFieldList.Count; ++tryIndex)
+			{
+				AdbFieldAttribute attr = GetFieldList[tryIndex];
+				if (string.Compare(attr.F.Name, id, true) == 0 || (matchGuid && testId!=Guid.Empty && testId.Equals(attr.Attribute.Id)))
+				{
+					retVal = tryIndex;
+					break;
+				}
+			}
+			return retVal;
+		}
 		protected AdbDataMover GetConverter(string myPrefix, Guid guid)
 		{
 			AdbDataMover retVal = null;
@@ -271,9 +285,10 @@
 		public object TypeAtLocation(int index)
 		{
 			object value = null;
-			if(index>=0 && index<GetFieldList.Count)
-			{
-				value = GetFieldList[index].F.FieldType;
+			AdbFieldAttribute attr = FieldAtLocation(index);
+			if(attr!=null)
+			{
+				value = attr.F.FieldType;
 			}
 			return value;
 		}
